The alert on the top bar's exit button follows two different rules. During game planning, wanted items in the equip popup should raise it, but when the bar is set up to show the exit button, those items are ignored. Players can then miss the hint, most likely when the bar shows the button without the player data. The alert should mean the same thing each time it is set.

The exit alert is decided in two places that disagree. The refresh code starts from AlertToReturnToMainMenu and, if that is false, also raises the alert when the gamePlanning popup is active and EquipPopup.instance.HasWanted() is true. The code that activates the exit button passes the result of AlertToReturnToMainMenu straight to exitAlertIndicator.SetActive and knows nothing about wanted items. Whichever ran last decides what the player sees, so the button can appear without its alert, and an alert that a refresh has already raised can be switched off again.

Take game planning active, wanted items present and AlertToReturnToMainMenu returning false. The refresh code turns the indicator on, while the button setup turns it off. With one shared rule, both turn it on. If AlertToReturnToMainMenu is false and game planning is not active, both give false today and still do, because the wanted items only count inside that popup. When the bar also shows its data, a refresh probably follows the button setup and covers up the mistake. The case that stays wrong is then the button shown with dataShown false, where nothing corrects the indicator until something else refreshes the bar.

I want the rule in a single private method, HasExitAlert, that both places ask. Copying the game planning condition into the button setup would fix the symptom, but it would leave two versions to drift apart again. Running a whole refresh from the button setup would be too broad: the refresh code also sets targetCash to -1 in its animated branch, so merely showing an exit button could release a cash value that a caller is holding. A method that only answers yes or no has no such side effect, and each place keeps its own SetActive call at the same point as now.

One detail needs care. The refresh code reads the main loop through the master field, whereas the button setup goes through NanoMainLoop.instance. The field is probably assigned during startup, so a shared method built on it could fail for a caller that sets up the button very early, which works today. I therefore read NanoMainLoop.instance inside the method, which should be the same object once master is set. The order of the checks stays: the main menu alert comes first, then the popup, and HasWanted is asked only while game planning is active. That keeps EquipPopup.instance untouched outside that popup, just as the refresh code does now.

NanoMainLoop calls Refresh with both true and false, and those calls need no change, since the refresh result follows the same condition as before. A test should show the exit button with the data hidden, game planning active and wanted items present, and expect the indicator to be on. It should then repeat this without wanted items, and again with wanted items but game planning inactive, expecting it off both times while AlertToReturnToMainMenu is false. A last case should have AlertToReturnToMainMenu true on its own and expect the indicator on.

@@ -230,13 +230,23 @@
 			targetCash = -1;
 		}
 		debugIndicator.SetActive(master.meta.debugMode && showDebugIndicatorWhenInDebug);
-		bool alert = master.AlertToReturnToMainMenu();
+		exitAlertIndicator.SetActive(HasExitAlert());
+	}
+
+	/// <summary>
+	/// The one rule for the alert on the exit button, so that it means the same whether or not the
+	/// data part of the bar is shown.
+	/// </summary>
+	bool HasExitAlert()
+	{
+		// Read from the instance, since the button can be set up before master is assigned.
+		NanoMainLoop loop = NanoMainLoop.instance;
+		if (loop.AlertToReturnToMainMenu())
+		{
+			return true;
+		}
 		// In game planning, wanted items in the equip popup also raise the exit alert.
-		if (!alert && master.popups.IsActive(PopupId.gamePlanning) && EquipPopup.instance.HasWanted())
-		{
-			alert = true;
-		}
-		exitAlertIndicator.SetActive(alert);
+		return loop.popups.IsActive(PopupId.gamePlanning) && EquipPopup.instance.HasWanted();
 	}
 
 	public void SetTargetCash(int cash)
@@ -277,7 +287,7 @@
 		else
 		{
 			exitButton.gameObject.SetActive(true);
-			exitAlertIndicator.SetActive(NanoMainLoop.instance.AlertToReturnToMainMenu());
+			exitAlertIndicator.SetActive(HasExitAlert());
 		}
 
 		dataContainer.SetActive(dataShown);
